The options screen stores a difficulty value when it closes, and there is a handler that switches it between "Average" and "Hard". No row on the screen is wired to that handler, though, so players cannot change the difficulty. Every close writes "Average". The screen should show a difficulty row next to the other settings, with its current value shown on the right like the others, and clicking it should toggle the value. All rows, the new one included, must fit above the close area at the bottom. The close area should keep its position and size.

The screen builds four rows in Init: sound, player name, player icon and save logfile. Each row is a Menuitem with a left-aligned label. Its action handler toggles or edits one of the _config_ fields, and Draw prints that field right-aligned on the row's top line. close_actionhandler then copies the sound, difficulty, name, icon name and save logfile fields into game objects. That includes "config_difficulty", taken from _config_difficulty. The file already has difficulty_actionhandler, which flips that field between "Average" and "Hard", but no Menuitem subscribes to it. Nothing else in these lines calls it either, so the stored difficulty is always the initial "Average". The setting is dead even though the field, the toggle and the storage all exist. Only the row and the drawn value are missing.

Adding the row is simple in principle, but the current layout has no room for a fifth row. Rows start at 30% of the height and each is 14.58% high. Four rows therefore end at 30% + 4 × 14.58% = 88.32%. The close area sits at 88.33%, so the four rows already fill the band exactly. The comment gives the numbers for a 600-pixel form: rows about 87 pixels tall at roughly 180, 267, 354 and 441, and the close area starts near 530. A fifth row with the same height would overlap the close area. Its hit rectangle would share clicks with the close rectangle, so a tap meant for the new row could save and leave the screen.

I could keep the 14.58% height and start the rows higher. That would move the labels into the top of the background, which probably carries the screen's title art, and it would break the link between the 30% start and that background. I prefer to keep both fixed ends, the 30% start and the 88.33% close area. The band between them is split equally among the five rows. Row height then comes from the band instead of being a separate constant that has to add up by accident. For a 600-pixel form the close area starts at about 530. The band is about 350 pixels, so each row is about 70 pixels tall, at roughly 180, 250, 320, 390 and 460. A 14-point bold label fits easily in 70 pixels. The icon square is 5.25% of the width, 42 pixels on an 800-pixel form, and it also fits inside one row.

The close area needs care. Today it reuses the rows' `height` variable for its own height, and it reuses `rowtop` for its position, reassigned from the 88.33% figure. If the row height shrinks, a close area that shares the variable would shrink with it. The task asks for the close area to keep its position and size, so I compute its top once as closetop and its height directly from the same 14.58% as before. Its rectangle is then exactly what it is now: x 0, full width, top at 88.33% of the height, height 14.58% of the height. Only the rows move.

The row construction is the other weakness. Each of the four rows repeats the same block of about fifteen lines: a Menuitem with the shared font, brush, both colours and the label format, then the handler subscription, AddMenuItem, and the _values entry that Draw later reads. A fifth copy would make the hard-to-check part worse, namely whether every row stores its _values entry under the same name it is drawn by. I want one private helper that takes the item name, label text, MenuItemAction, top, height, label format and handler. It builds and registers the item, records the top in _values under the item name, and returns the next row's top. Init then becomes five calls, one per row, in display order, with the row height passed to each. This is the larger rewrite of Init. The point is that adding or reordering a row becomes a one-line change, and Draw's _values lookups cannot drift from the item names.

The helper must keep each row's differences exactly. The sound row is built with MenuItemAction.None while the others use MenuItemAction.Internal, so the action is a parameter and sound keeps None. The labels stay "Sound volume", "Player name", "Player icon" and "Save logfile". Item names stay "sound", "name", "profileimage" and "savelogfile", because Draw reads _values with those keys and the base class probably passes the name to the handlers. The new row is named "difficulty" and labelled "Difficulty", and it uses Internal like the other clickable rows. The helper uses _marge, so _marge must be set before the first call. I keep its assignment ahead of the rows.

I put the difficulty row between the player icon and the save logfile row. Player identity stays grouped in the first three rows, with game behaviour below it. Draw needs one more DrawString for _config_difficulty at _values["difficulty"], right-aligned at Width minus _marge with _configformat like the other values.

The profile icon setup stays in Init. The starting bitmap is still loaded from ".Profile." plus _config_profileimagename, and the icon size is still 5.25% of the width. Only its position in the sequence of statements changes: it now follows the row calls instead of sitting between them. Draw still places the icon at the top of the "profileimage" row.

Keyboard mode needs no special handling. name_actionhandler and the Enter branch loop over base.Menuitems to switch items off and on. The difficulty row is registered through AddMenuItem like the rest, so it is included in both loops. While the keyboard is open, Draw skips every label and value, so the difficulty value is hidden with the others.

Example: a player opens the screen and clicks the difficulty row once, then the close area. Today there is no difficulty row. A click at that height hits whichever of the old rows covers it, for example the save logfile row. "config_difficulty" is stored as "Average", and "config_savelogfile" may flip unexpectedly. With the change, the click runs difficulty_actionhandler, which turns "Average" into "Hard". Draw shows "Hard" right-aligned on that row, and close stores "Hard" under "config_difficulty". A second click before closing returns it to "Average", because the handler alternates between the two values.

Second example, a 600-pixel-high form clicked at y = 300. Today that lands in the player name row, which spans roughly 267 to 354, and opens the keyboard. With the change, 300 falls in the name row's new span, roughly 250 to 320, and still opens the keyboard. A click at y = 360 used to hit the player icon row and now hits the icon row's lower part, while y = 400 now reaches the difficulty row. Clicks at or below about 530 still hit only the close area, as before.

Comments have to follow the code. The file header lists what the rows do, so it must mention difficulty. The layout comment in Init gives the old percentages and pixel positions, which are no longer true, so it must describe the shared band instead. The close-area comment needs to say that it keeps its own height. I also add a short field comment on _config_difficulty saying which row toggles it, and the handler comment notes that it runs on each click of the difficulty row.

No caller is affected. The game still constructs the form with its client rectangle and the name "options", and the constructor is unchanged. The game object keys and their value texts stay exactly as they are, since other screens probably read "config_difficulty" and already expect "Average" or "Hard". A test should check the following. Init creates five rows whose _values tops increase and whose last row ends at or above the close area's top. The close rectangle matches the old formula. One difficulty click followed by close stores "Hard", and two clicks store "Average". A sound click still toggles only the sound value.

@@ -1,7 +1,7 @@
 /*
- * Shows an options screen whose rows toggle sound and log saving, cycle a player icon and open an
- * on-screen keyboard for the player name. A close area at the bottom stores the chosen values as
- * game objects and returns to "menu". Init must run before Draw, because it builds the font,
+ * Shows an options screen whose rows toggle sound, difficulty and log saving, cycle a player icon
+ * and open an on-screen keyboard for the player name. A close area at the bottom stores the chosen
+ * values as game objects and returns to "menu". Init must run before Draw, because it builds the font,
  * brush, formats and the _values map that Draw reads. While _keyboard is set, clicks go to the
  * keyboard, the menu items are inactive and hidden, and a different background is shown. Values
  * live only in the _config_ fields until close.
@@ -25,6 +25,10 @@
 
         private string _config_sound = "On";
 
+        /// <summary>
+        /// Toggled between "Average" and "Hard" by the difficulty row and stored as
+        /// config_difficulty on close.
+        /// </summary>
         private string _config_difficulty = "Average";
 
         private string _config_savelog = "Off";
@@ -82,72 +86,27 @@
                 Alignment = StringAlignment.Near,
                 LineAlignment = StringAlignment.Near
             };
-            // Rows start at 30% of the height and are each 14.58% high. For a 600-pixel form that
-            // gives rows about 87 pixels tall at roughly 180, 267, 354 and 441.
+            // Rows start at 30% of the height and share the band above the close area at 88.33%
+            // equally, so all five rows fit. For a 600-pixel form that gives rows about 70 pixels
+            // tall at roughly 180, 250, 320, 390 and 460.
             int rowtop = Maths.ParseInt(base.FormDimensions.Height * 0.3);
-            int height = Maths.ParseInt(base.FormDimensions.Height * 0.1458);
+            int closetop = Maths.ParseInt(base.FormDimensions.Height * 0.8833);
+            int height = (closetop - rowtop) / 5;
             this._marge = Maths.ParseInt(base.FormDimensions.Width * 0.03);
-            Menuitem sound = new Menuitem("sound", new Rectangle(this._marge, rowtop, base.FormDimensions.Width, height), MenuItemAction.None)
-            {
-                Text = "Sound volume",
-                Font = this._scorefont,
-                Brush = this._scorebrush,
-                ActiveColor = this._scorebrush.Color,
-                PassiveColor = this._scorebrush.Color,
-                Format = labelformat
-            };
-            sound.actionhandler += new Menuitem.ActionHandler(this.sound_actionhandler);
-            base.AddMenuItem(sound);
-            this._values["sound"] = rowtop;
-            rowtop += height;
-            Menuitem playername = new Menuitem("name", new Rectangle(this._marge, rowtop, base.FormDimensions.Width, height), MenuItemAction.Internal)
-            {
-                Text = "Player name",
-                Font = this._scorefont,
-                Brush = this._scorebrush,
-                ActiveColor = this._scorebrush.Color,
-                PassiveColor = this._scorebrush.Color,
-                Format = labelformat
-            };
-            playername.actionhandler += new Menuitem.ActionHandler(this.name_actionhandler);
-            base.AddMenuItem(playername);
-            this._values["name"] = rowtop;
-            rowtop += height;
-            Menuitem profileimage = new Menuitem("profileimage", new Rectangle(this._marge, rowtop, base.FormDimensions.Width, height), MenuItemAction.Internal)
-            {
-                Text = "Player icon",
-                Font = this._scorefont,
-                Brush = this._scorebrush,
-                ActiveColor = this._scorebrush.Color,
-                PassiveColor = this._scorebrush.Color,
-                Format = labelformat
-            };
-            profileimage.actionhandler += new Menuitem.ActionHandler(this.profileimage_actionhandler);
-            base.AddMenuItem(profileimage);
-            this._values["profileimage"] = rowtop;
+            rowtop = this.AddOptionRow("sound", "Sound volume", MenuItemAction.None, rowtop, height, labelformat, new Menuitem.ActionHandler(this.sound_actionhandler));
+            rowtop = this.AddOptionRow("name", "Player name", MenuItemAction.Internal, rowtop, height, labelformat, new Menuitem.ActionHandler(this.name_actionhandler));
+            rowtop = this.AddOptionRow("profileimage", "Player icon", MenuItemAction.Internal, rowtop, height, labelformat, new Menuitem.ActionHandler(this.profileimage_actionhandler));
+            rowtop = this.AddOptionRow("difficulty", "Difficulty", MenuItemAction.Internal, rowtop, height, labelformat, new Menuitem.ActionHandler(this.difficulty_actionhandler));
+            this.AddOptionRow("savelogfile", "Save logfile", MenuItemAction.Internal, rowtop, height, labelformat, new Menuitem.ActionHandler(this.savelogfile_actionhandler));
             // The icon is drawn as a square whose side is 5.25% of the form width, for example 42
             // pixels on an 800-pixel form.
             this._config_profile_size = new Size(Maths.ParseInt(base.FormDimensions.Width * 0.0525), Maths.ParseInt(base.FormDimensions.Width * 0.0525));
             // Loads the starting icon from the embedded resources so Draw has an image before any
             // click.
             this._config_profileimage = GameFrameworkStatics.GetEmbeddedBitmap(string.Concat(".Profile.", this._config_profileimagename));
-            rowtop += height;
-            Menuitem savelogfile = new Menuitem("savelogfile", new Rectangle(this._marge, rowtop, base.FormDimensions.Width, height), MenuItemAction.Internal)
-            {
-                Text = "Save logfile",
-                Font = this._scorefont,
-                Brush = this._scorebrush,
-                ActiveColor = this._scorebrush.Color,
-                PassiveColor = this._scorebrush.Color,
-                Format = labelformat
-            };
-            savelogfile.actionhandler += new Menuitem.ActionHandler(this.savelogfile_actionhandler);
-            base.AddMenuItem(savelogfile);
-            this._values["savelogfile"] = rowtop;
-            // The close area ignores the row sequence and sits at 88.33% of the height. It spans
-            // the full width and has no text.
-            rowtop = Maths.ParseInt(base.FormDimensions.Height * 0.8833);
-            Menuitem close = new Menuitem("Close", new Rectangle(0, rowtop, base.FormDimensions.Width, height), MenuItemAction.Internal)
+            // The close area ignores the row sequence and sits at 88.33% of the height. It keeps
+            // its own height of 14.58% of the form height, spans the full width and has no text.
+            Menuitem close = new Menuitem("Close", new Rectangle(0, closetop, base.FormDimensions.Width, Maths.ParseInt(base.FormDimensions.Height * 0.1458)), MenuItemAction.Internal)
             {
                 Format = new StringFormat()
                 {
@@ -158,6 +117,28 @@
             close.actionhandler += new Menuitem.ActionHandler(this.close_actionhandler);
             base.AddMenuItem(close);
             base.Initiated = true;
+        }
+
+        /// <summary>
+        /// Adds one option row with a left-aligned label in the shared font and colour, records its
+        /// top y in _values under the item name so Draw can place the value, and returns the top y
+        /// of the next row.
+        /// </summary>
+        private int AddOptionRow(string name, string text, MenuItemAction action, int rowtop, int height, StringFormat labelformat, Menuitem.ActionHandler handler)
+        {
+            Menuitem row = new Menuitem(name, new Rectangle(this._marge, rowtop, base.FormDimensions.Width, height), action)
+            {
+                Text = text,
+                Font = this._scorefont,
+                Brush = this._scorebrush,
+                ActiveColor = this._scorebrush.Color,
+                PassiveColor = this._scorebrush.Color,
+                Format = labelformat
+            };
+            row.actionhandler += handler;
+            base.AddMenuItem(row);
+            this._values[name] = rowtop;
+            return rowtop + height;
         }
 
         /// <summary>
@@ -238,8 +219,8 @@
 
         private void difficulty_actionhandler(string name)
         {
-            // Any value other than "Average" becomes "Average", so repeated calls alternate
-            // between the two values.
+            // Runs on each click of the difficulty row. Any value other than "Average" becomes
+            // "Average", so repeated clicks alternate between the two values.
             this._config_difficulty = (this._config_difficulty == "Average" ? "Hard" : "Average");
         }
 
@@ -269,6 +250,7 @@
                 // opposite the left-aligned labels.
                 g.DrawString(this._config_sound, this._scorefont, this._scorebrush, base.FormDimensions.Width - this._marge, this._values["sound"], this._configformat);
                 g.DrawString(this._config_name, this._scorefont, this._scorebrush, base.FormDimensions.Width - this._marge, this._values["name"], this._configformat);
+                g.DrawString(this._config_difficulty, this._scorefont, this._scorebrush, base.FormDimensions.Width - this._marge, this._values["difficulty"], this._configformat);
                 g.DrawString(this._config_savelog, this._scorefont, this._scorebrush, base.FormDimensions.Width - this._marge, this._values["savelogfile"], this._configformat);
                 if (this._config_profileimage != null)
                 {
